The journal database treats its four kinds of data (notes, keys, quest items and journal entries) with four hand-kept copies of the same fill and lookup code, and the copies have drifted. A duplicated key, item or journal entry is named in the error log before populateDict fails, but a duplicated note fails with no log line saying which one it is. All four kinds should follow the same rules from one place, so a duplicated note is named like the others. Everything else must stay as it is: the existing log messages, the exceptions, and what each getter returns.

populateDict walks four pairs of lists and adds each pair to a dictionary. Three of the loops test ContainsKey first and log the offending key with a short prefix: "key ", "item " or "journalEntry ". The notes loop goes straight to Add. The comment above the method even records this as an exception to the rule, which tells me it is a known oddity that has never been given a reason.

The effect matters most to whoever maintains the data. Suppose notesKeys holds "diary" twice, with the values "Notes/a" and "Notes/b". Today the first pass adds "diary", the second throws ArgumentException, and nothing is logged by this class beforehand. If keysKeys held "cellar" twice instead, the log would read "key cellar" just before the same exception. Core runs populateDict on the database, so the failure surfaces there, and a log line naming the entry is the quickest way back to the bad data.

The smallest remedy is to paste the missing check into the notes loop. That cures the symptom but leaves four loops which have already shown they can diverge. They differ only in which dictionary and lists they use and in the word that starts the message, so I prefer a single private method taking those four things. populateDict then becomes four calls, and the duplicate rule exists once. With the same "diary" data, the new code logs "note diary" and then throws ArgumentException as before.

I deliberately keep the exception. Skipping a duplicate and carrying on would be more forgiving, but it would change which data the game starts with and hide a mistake that currently stops the fill. The request is for the kinds to agree with one another, and three of them already agree on logging and then throwing. It also keeps the comment true when it says that clearLists is never reached after a duplicate, so the lists still hold their data at that point.

Order is worth protecting too. The dictionaries are all cleared before any of them is filled, and I leave that clearing where it is instead of folding it into the shared method. If each dictionary were cleared only on its own turn, a failure among the notes would leave the later dictionaries with whatever they held before, which is different from today. The fill order also stays notes, keys, items, journal entries, so when two kinds both contain bad data the same one fails first.

The pairing by index does not change either. The shared loop runs to the count of the keys list and reads the value at the same index, so a values list that is too short still fails on the first missing position, and surplus values are still ignored. In the three loops that have a check, the check comes before the value is read, and I keep that sequence so the log and the exception come out in the same order.

The getters repeat themselves in the same fashion. Each one tests its dictionary, loads the mapped path, casts to GameObject, fetches a component and returns something from it, or else logs an error and returns null. They have not drifted in behaviour yet, but they are the other half of the same duplication, and leaving them alone would mean the rules for a kind of data are only partly in one place. So I give them one generic lookup as well, parameterised by component type and result type.

The four error texts are not uniform, and I have to respect that. They say "journal note", "journal key", "journal questitem" and, without a space, "journalEntry". Passing that fragment in whole and wrapping it with "No " and " of type " reproduces each text exactly. For example, getKey("attic") with no such entry logs "No journal key of type attic" and returns null under both the present and the new code. Deriving the fragment from the type name would be neater, but it would alter the messages.

The delicate part is what happens when a prefab lacks its component. Today getNote, getKey and getItem read a member off the result of GetComponent, so a missing component raises NullReferenceException, while getJournalEntry simply returns that result. A shared method that returned only the component would push each getter towards a null test, since null would also stand for an unknown type, and a broken prefab would then pass silently as null. Handing the shared method a small delegate that reads the result avoids this: the delegate runs only for known types, it still throws for the three nested kinds, and the journal entry one passes the component straight through.

An unresolved path keeps its behaviour for a similar reason. The as-cast still yields null and GetComponent is still called on it, so NullReferenceException comes out for every kind. The resource is also still loaded on each call. I move the comment that explains this to the shared method, because it now applies to all four getters and not only to the notes. The remark that getJournalEntry returns the component itself stays with that getter, since it is still what sets it apart.

On the type side, the result needs a class constraint so that null can be returned, which fits because every getter already returns null for an unknown type. The component parameter is constrained to Component, which suits GetComponent. I write System.Func in full instead of importing the whole namespace, because System and UnityEngine both define names such as Object and Random, and one use does not justify inviting that ambiguity. The public signatures stay put, so code calling the getters or populateDict should compile unchanged.

A test should pin down the duplicate case for each kind: the expected log text, then ArgumentException, with the lists still populated afterwards. Notes are the case that differs from today. It should also check that an unknown type gives the exact message and null from every getter, and that a prefab without its component throws from getNote but gives no exception from getJournalEntry. A plain fill with distinct keys, followed by one successful lookup per kind, covers the ordinary path and would catch a dictionary paired with the wrong lists.

@@ -30,8 +30,7 @@
 	/// <summary>
 	/// Entries are paired by index, so each Values list must be at least as long as its Keys list.
 	/// A duplicate key is logged, then Dictionary.Add throws ArgumentException, and clearLists is
-	/// never reached. The notes loop has no duplicate check, so a duplicate there throws with no
-	/// log.
+	/// never reached. All four kinds go through fillDict, so this holds for each of them.
 	/// </summary>
 	public void populateDict() {
 		notesDict.Clear();
@@ -39,30 +38,22 @@
 		itemsDict.Clear();
         journalEntriesDict.Clear();
 
-		for(int i = 0; i < notesKeys.Count; i ++) {
-			notesDict.Add(notesKeys[ i ], notesValues[ i ]);
-		}
-		
-		for(int i = 0; i < keysKeys.Count; i ++) {
-			if(keysDict.ContainsKey(keysKeys[ i ]))	
-				Debug.LogError("key " + keysKeys[ i ]);
-			keysDict.Add(keysKeys[ i ], keysValues[ i ]);
-		}
-		
-		for(int i = 0; i < itemsKeys.Count; i ++) {
-			if(itemsDict.ContainsKey(itemsKeys[ i ])) 
-				Debug.LogError("item " + itemsKeys[ i ]);
-			itemsDict.Add(itemsKeys[ i ], itemsValues[ i ]);
-		}
-
-        for (int i = 0; i < journalEntriesKeys.Count; i++) {
-            if (journalEntriesDict.ContainsKey(journalEntriesKeys[i]))
-                Debug.LogError("journalEntry " + journalEntriesKeys[i]);
-            journalEntriesDict.Add(journalEntriesKeys[i], journalEntriesValues[i]);
-        }
+		fillDict(notesDict, notesKeys, notesValues, "note");
+		fillDict(keysDict, keysKeys, keysValues, "key");
+		fillDict(itemsDict, itemsKeys, itemsValues, "item");
+		fillDict(journalEntriesDict, journalEntriesKeys, journalEntriesValues, "journalEntry");
 		
 		// From here on the dictionaries are the only copy of the data.
 		clearLists();
+	}
+	
+	// The label starts the log line that names a duplicate key.
+	void fillDict(Dictionary<string,string> dict, List<string> keys, List<string> values, string label) {
+		for(int i = 0; i < keys.Count; i ++) {
+			if(dict.ContainsKey(keys[ i ]))
+				Debug.LogError(label + " " + keys[ i ]);
+			dict.Add(keys[ i ], values[ i ]);
+		}
 	}
 	
 	void clearLists() {
@@ -76,46 +67,34 @@
         journalEntriesValues.Clear();
 	}
 
-	public JournalNote.Note getNote(string type) {
-		if(notesDict.ContainsKey(type)) {
-			// The resource is loaded on every call. If the path does not resolve to a GameObject,
-			// the as-cast gives null and GetComponent throws NullReferenceException.
-			JournalNote myNote = (Resources.Load(notesDict[ type ]) as GameObject).GetComponent<JournalNote>();
-			return myNote.note;
-		} else {
-			Debug.LogError("No journal note of type " + type);
+	// Shared by all getters. The read delegate picks the result from the prefab's component, and it
+	// is also called when the component is missing, so reading nested data then throws.
+	TData loadData<TComponent, TData>(Dictionary<string,string> dict, string label, string type, System.Func<TComponent, TData> read)
+		where TComponent : Component
+		where TData : class {
+		if(!dict.ContainsKey(type)) {
+			Debug.LogError("No " + label + " of type " + type);
 			return null;
 		}
+		// The resource is loaded on every call. If the path does not resolve to a GameObject,
+		// the as-cast gives null and GetComponent throws NullReferenceException.
+		return read((Resources.Load(dict[ type ]) as GameObject).GetComponent<TComponent>());
+	}
+
+	public JournalNote.Note getNote(string type) {
+		return loadData<JournalNote, JournalNote.Note>(notesDict, "journal note", type, myNote => myNote.note);
 	}
 	
 	public JournalKey.Key getKey(string type) {
-		if(keysDict.ContainsKey(type)) {
-			JournalKey myKey = (Resources.Load(keysDict[ type ]) as GameObject).GetComponent<JournalKey>();
-			return myKey.key;
-		} else {
-			Debug.LogError("No journal key of type " + type);
-			return null;
-		}
+		return loadData<JournalKey, JournalKey.Key>(keysDict, "journal key", type, myKey => myKey.key);
 	}
 	
 	public QuestItem.Item getItem(string type) {
-		if(itemsDict.ContainsKey(type)) {
-			QuestItem myItem = (Resources.Load(itemsDict[ type ]) as GameObject).GetComponent<QuestItem>();
-			return myItem.item;
-		} else {
-			Debug.LogError("No journal questitem of type " + type);
-			return null;
-		}
+		return loadData<QuestItem, QuestItem.Item>(itemsDict, "journal questitem", type, myItem => myItem.item);
 	}
 
     public JournalEntry getJournalEntry(string type) {
-        if (journalEntriesDict.ContainsKey(type)) {
-            // This getter returns the component itself, not a nested data object.
-            JournalEntry myEntry = (Resources.Load(journalEntriesDict[type]) as GameObject).GetComponent<JournalEntry>();
-            return myEntry;
-        } else {
-            Debug.LogError("No journalEntry of type " + type);
-            return null;
-        }
+        // This getter returns the component itself, not a nested data object.
+        return loadData<JournalEntry, JournalEntry>(journalEntriesDict, "journalEntry", type, myEntry => myEntry);
     }
 }
